The back key on the formation screen does not follow the state of the screen. While the scene is still being set up, or when its prefabs could not be loaded, a press throws. After setup it is acted on before touch input opens, and it still works while the scene is leaving. With the sort filter or normal popup open, or the team skill popup without an active panel, a press does nothing at all. We want the key accepted only while the screen accepts input, and the error sound whenever a press is refused or closes nothing. Presses that work properly today should keep their effect.

I start from what a back key press does today. OnBackKeyRecieved checks one thing before it acts: whether _bBusyFirst is set on this controller or on _FormationMainBase. If either is true it plays SE_NG and returns. Otherwise it looks at the popups, and with none open it closes the innermost mode or leaves the screen. So the whole idea of "may I act now" rests on a flag that only says the first-time explanation is showing.

That flag covers too short a stretch. It is raised in OnAppearSceneEnd, immediately before firstExplainProc is started, and dropped when that coroutine finishes. The header comment says the scene is non-interactable from instantiation until the explanation ends. Between instantiation and OnAppearSceneEnd touch is therefore locked while the back key is not, and a press can reach onClickBack on a screen that has not finished appearing.

Earlier than that it is worse. Until the main object exists, _FormationMainBase is null, and the guard reads _FormationMainBase._bBusyFirst as soon as its own flag is false. The result is a NullReferenceException. The comment in Start states that when a load operation cannot be created the scene has no main or popup object, so in that case the exception is not a brief race: every press outside the explanation throws for as long as the scene is up.

The other end of the scene's life has the same gap. OnDisappearSceneStart changes the background and resets the match state, but nothing there tells the back key to stop. A second press during the leaving transition can call onClickBack again. Something outside this class may filter presses during a transition, and that is worth checking, but this controller should not depend on it.

Then there are presses that vanish. The first condition counts five popups as open: plan setting, sort filter, team skill, change confirm and normal. The branches after it handle only change confirm, team skill and plan setting. With only the sort filter popup open, the first condition is false and no later branch matches, so the method returns without closing anything or making a sound. The normal popup behaves the same way. The team skill branch can also fall through silently if its loop finds no active panel.

I considered widening _bBusyFirst so that it starts out true. That would cover the early window, but the name would be wrong and it still could not tell a failed load from a slow one, since OnAppearSceneEnd and the explanation do not depend on the objects existing. Two separate facts are involved: whether the main and popup objects exist and are linked, and whether the scene is currently accepting input. I prefer to hold them separately, as _bLinked and a small InputPhase.

The phase has three values and not two because of one ordering. If the scene is made to leave while the explanation is still up, which a match could probably do, the coroutine may finish after OnDisappearSceneStart. A plain boolean would then be switched back on in the middle of leaving. With a Leaving value, openInput can still make the same SetInteractable(true) call as today but decline to reopen the back key. OnAppearSceneStart puts the phase back to Locked, so a scene object that appears again starts clean.

_bLinked is set at the end of the block that links the two objects, after the radar chart step for the change confirm popup. A press during the chart load is therefore refused, which is right because that popup is not ready. If the main or popup prefab or its component is missing, the assignment is never reached, and canAcceptBackKey returns false before it touches _FormationMainBase. The order of the conditions in that method matters for exactly this reason.

For the sort filter and normal popups I could simply deactivate their objects. I decide against that. A popup of this kind probably has its own closing logic, such as restoring a selection or answering a waiting dialog, and hiding it from here would skip that. The error sound is already how this method says no, so using it is honest and safe. If one of those popups turns out to listen for the back key itself, the sound would be superfluous, and that should be checked too.

The popup order must stay as it is: change confirm first, then team skill, then plan setting. If a sort filter or normal popup is open together with one of those three, today the press goes to that one, and it should continue to. So closeTopPopup tests the three in the same order and reports failure only when none of them is open or when the open team skill popup has no active panel. The three closing calls themselves are the same ones, and a single press still gives the OK to one team skill panel only.

Take a concrete press with _imgPopUpSortFilter active, the other four popups inactive and the explanation finished. Under the present lines both busy flags are false, the five-part condition is false because of the sort filter, and the change confirm, team skill and plan setting branches are each false, so nothing happens. Under the new lines canAcceptBackKey is true, isPopupOpen is true, closeTopPopup returns false, and SE_NG plays once. The popup stays open in both cases, but now the player gets an answer.

A second example is a press after a failed load, once the explanation is over. Today _bBusyFirst is false and _FormationMainBase is null, so the guard itself throws. With the new lines the phase is Open but _bLinked is false, so the press is refused with SE_NG. This does not make the screen usable, and I do not claim it does; it only makes the key behave predictably when there is nothing to operate.

OnAppearSceneEnd becomes simpler as a consequence. Since the phase is already Locked when the scene appears, neither branch has to raise a flag before starting the explanation. The two paths that start firstExplainProc collapse into one, and the only exception left is a match with canEdit false, where input opens at once. canEdit is still read only when IsMatch is true, so the decision is the same in every combination.

A test should pin the refusals first: a press before linking, a press after linking but before OnAppearSceneEnd, one during the explanation, and one after OnDisappearSceneStart should each play SE_NG and call nothing on the main object. It should also let the explanation finish after leaving has begun and confirm the key stays refused. Then come the popup cases: sort filter alone and normal alone give the sound, two active team skill panels give one onClickOk per press, and change confirm wins when plan setting is open as well. Finally, with no popup open, edit mode still closes before the screen is left.

@@ -4,7 +4,9 @@
  * their init calls. When the change-confirm popup is present, it also loads the radar chart prefab
  * for that popup. The scene stays non-interactable from instantiation until the first-time
  * explanation coroutine ends, or until OnAppearSceneEnd in a match with editing not allowed. The
- * back key closes the topmost open popup, or else the innermost selection mode.
+ * back key follows the same lock, and it is refused again once the scene starts to leave. An
+ * accepted press closes the topmost open popup, or else the innermost selection mode. A press that
+ * is refused, or that meets a popup it cannot close, plays the error sound.
  */
 using System.Collections;
 using Ws;
@@ -26,9 +28,22 @@
 	private FormationPlanSettingBaseObj _FormationPlanSetting;
 	private FormationChangeConfirmBaseobj _FormationChangeConfirmBase;
 	/// <summary>
-	/// True while the first-time explanation is showing; the back key is refused during that time.
-	/// </summary>
-	private bool _bBusyFirst = false;
+	/// Whether the scene accepts input at the moment; the back key is refused unless it is Open.
+	/// </summary>
+	private enum InputPhase
+	{
+		/// <summary>Loading, appearing, or showing the first-time explanation.</summary>
+		Locked,
+		/// <summary>The player can operate the screen.</summary>
+		Open,
+		/// <summary>The scene has started to disappear.</summary>
+		Leaving,
+	}
+	private InputPhase _inputPhase = InputPhase.Locked;
+	/// <summary>
+	/// True once the main and popup objects exist and are linked; stays false when a load failed.
+	/// </summary>
+	private bool _bLinked = false;
 
 
 	private readonly string FORMATION_MAIN_PREFAB_ASSET = "FormationMainBaseObj";
@@ -58,7 +73,7 @@
 		AssetBundleLoadAssetOperation asyncPopupObj = AsBundleManager.LoadAssetAsync( FormationDataManager.FORMATION_MAIN_BUNDLE , FORMATION_MAIN_POPUP_PREFAB_ASSET , typeof( GameObject ) );
 
 		// If either load operation could not be created, nothing is instantiated and the scene has
-		// no main or popup object.
+		// no main or popup object. _bLinked then stays false, so the back key is always refused.
 		if ( asyncObj != null && asyncPopupObj != null)
 		{
 
@@ -111,6 +126,8 @@
                             AsBundleManager.UnloadAssetBundle(FormationDataManager.FORMATION_MAIN_BUNDLE);
                         }
 					}
+					// The main and popup objects are ready for the back key only from here on.
+					_bLinked = true;
 				}
 			}
 
@@ -124,20 +141,15 @@
 
 	public void OnBackKeyRecieved()
 	{
-		// A press while either object is still in its first-time explanation only plays the error
-		// sound.
-		if (_bBusyFirst || _FormationMainBase._bBusyFirst) {
+		// A press while the screen does not accept input only plays the error sound.
+		if (!canAcceptBackKey ()) {
 			AudioManager.Play (SoundManager.SE_NG, -1f);
 			return;
 		}
 		// With no popup open, the back key closes the innermost active mode, checked in this
 		// order: formation select, role select, reserve select, edit. If none is active, it leaves
 		// the screen.
-		if (!_FormationMainPopup._imgPopUpPlanSetting.gameObject.activeInHierarchy
-			&& !_FormationMainPopup._imgPopUpSortFilter.gameObject.activeInHierarchy
-			&& !_FormationMainPopup._imgPopUpTeamSkill.gameObject.activeInHierarchy
-			&& !_FormationMainPopup._imgPopUpChangeConfirm.gameObject.activeInHierarchy
-			&& !_FormationMainPopup._imgPopUpNormal.gameObject.activeInHierarchy) {
+		if (!isPopupOpen ()) {
 
 			if (_FormationMainBase._bFormationSelect) {
 				_FormationMainBase.OnClickCloseSelectFormation ();
@@ -150,9 +162,46 @@
 			} else {
 				_FormationMainBase.onClickBack ();
 			}
-		} else if (_FormationMainPopup._imgPopUpChangeConfirm.gameObject.activeInHierarchy) {
+		} else if (!closeTopPopup ()) {
+			// The popup stays open, so the player is told that the press had no effect.
+			AudioManager.Play (SoundManager.SE_NG, -1f);
+		}
+	}
+
+	/// <summary>
+	/// True when a back key press may act on the screen.
+	/// </summary>
+	private bool canAcceptBackKey()
+	{
+		// _bLinked comes first: without it there may be no main object to ask.
+		return _bLinked
+			&& _inputPhase == InputPhase.Open
+			&& !_FormationMainBase._bBusyFirst;
+	}
+
+	/// <summary>
+	/// True when any popup is open, including those the back key cannot close.
+	/// </summary>
+	private bool isPopupOpen()
+	{
+		return _FormationMainPopup._imgPopUpPlanSetting.gameObject.activeInHierarchy
+			|| _FormationMainPopup._imgPopUpSortFilter.gameObject.activeInHierarchy
+			|| _FormationMainPopup._imgPopUpTeamSkill.gameObject.activeInHierarchy
+			|| _FormationMainPopup._imgPopUpChangeConfirm.gameObject.activeInHierarchy
+			|| _FormationMainPopup._imgPopUpNormal.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Closes one open popup, checked in this order: change confirm, team skill, plan setting.
+	/// Returns false when nothing could be closed.
+	/// </summary>
+	private bool closeTopPopup()
+	{
+		if (_FormationMainPopup._imgPopUpChangeConfirm.gameObject.activeInHierarchy) {
 			_FormationMainPopup._objPopUpChangeConfirm.GetComponent<FormationChangeConfirmBaseobj> ().onClickCancel ();
-		} else if (_FormationMainPopup._imgPopUpTeamSkill.gameObject.activeInHierarchy) {
+			return true;
+		}
+		if (_FormationMainPopup._imgPopUpTeamSkill.gameObject.activeInHierarchy) {
 			// Only the first active team skill panel gets the OK, so one press closes one panel.
 			FormationTeamSkillBaseObj[] objs =_FormationMainPopup._imgPopUpTeamSkill.GetComponentsInChildren<FormationTeamSkillBaseObj>();
 			foreach(FormationTeamSkillBaseObj obj in objs)
@@ -160,16 +209,24 @@
 				if(obj.gameObject.activeInHierarchy)
 				{
 				    obj.onClickOk();
-					break;
+					return true;
 				}
 			}
-		} else if (_FormationMainPopup._imgPopUpPlanSetting.gameObject.activeInHierarchy) {
+			return false;
+		}
+		if (_FormationMainPopup._imgPopUpPlanSetting.gameObject.activeInHierarchy) {
 			_FormationMainPopup._imgPopUpPlanSetting.GetComponentInChildren<FormationPlanSettingBaseObj> ().onClickCancel();
-		}
+			return true;
+		}
+		// The sort filter and normal popups are closed only by their own buttons. Hiding them from
+		// here could skip work they do on closing.
+		return false;
 	}
 
 	private void OnAppearSceneStart()
 	{
+		// A scene that appears again after leaving starts locked, like a newly loaded one.
+		_inputPhase = InputPhase.Locked;
 		// Header and footer are hidden in match formation mode and shown otherwise.
 		if (MatchFormationManager.IsMatch ()) {
 			MenuManager.Instance.SetHeaderActive (false);
@@ -185,23 +242,19 @@
 
 	private void OnAppearSceneEnd()
 	{
-		// In a match where editing is not allowed, the explanation is skipped and input is
-		// re-enabled right away.
-		if (MatchFormationManager.IsMatch ()) {
-			if (MatchFormationManager.canEdit) {
-				_bBusyFirst = true;
-				StartCoroutine (firstExplainProc ());
-			}else{
-				_leader.SetInteractable (true);
-			}
+		// In a match where editing is not allowed, the explanation is skipped and input is opened
+		// right away. Otherwise it stays locked until firstExplainProc ends.
+		if (MatchFormationManager.IsMatch () && !MatchFormationManager.canEdit) {
+			openInput ();
 		} else {
-			_bBusyFirst = true;
 			StartCoroutine (firstExplainProc ());
 		}
 	}
 
 	private void OnDisappearSceneStart()
 	{
+		// From here on a back key press must not leave the screen a second time.
+		_inputPhase = InputPhase.Leaving;
 		BgManager.Instance.SetBg( BgManager.BUNDLE_BG_ID.Basic, false, true );
 		BgManager.Instance.SetColor(Color.white);
 		// Match formation state is reset on leaving, so a later visit outside a match takes the
@@ -217,8 +270,20 @@
 	{
 		// Input and the back key stay locked until this explanation coroutine completes.
 		yield return FirstExplainManager.ShowExplain (12);
+		openInput ();
+	}
+
+	/// <summary>
+	/// Re-enables input and lets the back key through.
+	/// </summary>
+	private void openInput()
+	{
 		_leader.SetInteractable(true);
-		_bBusyFirst = false;
+		// The explanation can end after the scene has started to leave; the back key then stays
+		// refused.
+		if (_inputPhase != InputPhase.Leaving) {
+			_inputPhase = InputPhase.Open;
+		}
 	}
 
 }
